When a group paints a picture member, the image saved from the member's workbook is always stretched over the member's whole raw rectangle. If the rectangle and the image have different proportions, the text and charts in the picture come out squashed or drawn out, and a caller can only avoid this by working out a matching size itself.

Let a picture member opt in to keeping its image's proportions inside its rectangle, centred by default, with a choice of where it sits when there is room to spare. Members that do not opt in must paint exactly as they do today.

In the picture branch of the group painting code, the member's workbook is saved as EMF, loaded back as an Image, and passed to renderContext.DrawImage. The source rectangle spans image.Width by image.Height in pixels and the destination is item.Bounds(), the raw x, y, width and height. Nothing between the two compares their proportions, so the horizontal and vertical scales are independent. That is the cause of the distortion, and there is no setting on the member that changes it.

Take a member with a raw rectangle at 10, 20 that is 200 wide and 50 high, and a saved image of 400 by 400 pixels at 96 dots per inch both ways. Today the destination is 10, 20, 200, 50, so the image shrinks to a half across and to an eighth down. A circle in that workbook turns into an ellipse four times as wide as it is high.

With the proportions kept, the same member should get a square of 50 by 50. The natural size is 400 / 96 on each side, the two candidate scales are 48 and 12, and the smaller one gives 50 each way. That leaves 150 units spare across and none down. Centred, the destination becomes 85, 20, 50, 50; with a horizontal anchor of 0 it starts at x 10, and with an anchor of 1 it starts at x 160.

This has to be opt-in. Some diagrams probably rely on the stretch, for instance where the member's size is already worked out from the workbook and a small rounding difference should still fill the rectangle. So the new setting starts as false, and in that state the destination is the value of Bounds() returned untouched, which is what DrawImage receives now. The default path does no arithmetic at all, so not even a rounding difference can creep in.

The setting belongs on the member and not on the group. One group can hold a logo that must not be distorted next to a background that should fill its area, and a switch on the group would force one answer on both. The branch already reads Workbook and Bounds() from the item, so asking the item for its destination as well keeps the decision with the shape that owns the rectangle.

I follow the overload style that OffsetX and OffsetY use: a private field with a getter and a setter of the same name. KeepPictureAspect switches the behaviour on, and PictureAnchorX and PictureAnchorY say where the spare room goes. I considered reusing Alignment() for the position, but it returns an ArrowDirection whose members are numbered names, and reading a placement into them would be guesswork. Two fractions from 0 to 1 are unambiguous and also cover positions between the edges.

The anchors are clamped in their setters. A value of 1.5 would push the picture past the far edge of the member's rectangle, and -1 would push it out on the near side, which defeats the promise that the picture stays inside. Storing 1 for the first and 0 for the second is harmless, and the getter then reports the value that is actually used. Both anchors start at 0.5, so a caller who only switches the proportions on gets a centred picture.

The other way to keep proportions would be to fill the rectangle and crop the source. The call already passes a source rectangle, so it looks tempting. But cropping silently hides cells at the edges of a workbook, and it relies on the render context clipping a metafile to a partial source, which would have to be checked. Fitting the whole image touches only the destination and loses no content, so the source rectangle stays as it is.

Pixel counts alone are not quite the right measure of proportion. An EMF carries a horizontal and a vertical resolution, and they need not be equal. Suppose an image is 300 by 600 pixels at 100 dots per inch across and 200 down: it is really three inches square. Fitted by pixels into a 100 by 100 rectangle it would come out 50 by 100; divided by resolution first, it comes out 100 by 100, which is correct. If either resolution is not positive, I fall back to the plain pixel counts and avoid dividing by zero.

Degenerate sizes need a rule too. If the member's width or height is zero or negative, or the image reports no size, there is no meaningful ratio, and a negative scale would put the picture somewhere odd. In those cases the helper returns the raw rectangle, so the outcome is the same as without the option. I prefer that to skipping the draw, since the option should only alter pictures for which it has a sensible answer.

The padded bounds are not involved. The destination is taken from the raw rectangle today and the fitted one is always placed within that, so the space the shape claims does not change. For that reason the new setters do not mark boundsDirty, in line with OffsetX and OffsetY, and unlike Text, whose setter does mark it.

Several comments would become false or incomplete. The class summary should say that the image is stretched unless the member asks otherwise, the summary of Bounds() says picture members are drawn into it, and the two comments in the picture branch describe the raw rectangle as the destination. Each needs to describe both outcomes. The accessors should also say that they matter only when a group draws the shape as a picture, because that is the only place that reads them.

Callers are not affected by default. EmfConverterHelper builds shapes with the single-argument ShapeFormat constructor, and those instances start with the proportions setting off. The new members are purely additional, and Bounds() itself returns what it always has.

A test should pin the destination that reaches DrawImage. The first case is a member without the option, which must receive 10, 20, 200, 50 for the example above. Next come the fitted cases: centred, anchored at 0 and at 1, and a tall rectangle where the spare room is vertical, so that both axes are covered. I would add an image with unequal resolutions, a member of zero width that falls back to its raw rectangle, and anchors of -1 and 1.5 that read back as 0 and 1.

@@ -6,7 +6,9 @@
 /// by the padding thickness under a rule picked by kind and command. Render refreshes the cache,
 /// can shift the shape once so its padded bounds start where its raw origin was, calls Prepare on
 /// the render context and then paints. A group node paints each member in turn, drawing picture
-/// members from an image saved out of their workbook. Redraw renders to the stored Target and skips
+/// members from an image saved out of their workbook. That image is stretched over the member's raw
+/// rectangle unless the member asks for its proportions to be kept, in which case it is fitted
+/// inside the rectangle. Redraw renders to the stored Target and skips
 /// shapes whose computed bounds have no area, except for commands Shape20 and Shape32.
 /// </summary>
 internal class ShapeFormat : ShapeElement {
@@ -61,6 +63,21 @@
 	private float offsetX;
 
 	private float offsetY;
+
+	/// <summary>
+	/// False by default, so a group stretches this member's picture over the whole raw rectangle.
+	/// </summary>
+	private bool keepPictureAspect;
+
+	/// <summary>
+	/// Share of the spare width left of a fitted picture, from 0 to 1. The default centres it.
+	/// </summary>
+	private float pictureAnchorX = 0.5f;
+
+	/// <summary>
+	/// Share of the spare height above a fitted picture, from 0 to 1. The default centres it.
+	/// </summary>
+	private float pictureAnchorY = 0.5f;
 
 	private NodeBorder border;
 
@@ -248,7 +265,7 @@
 
 	/// <summary>
 	/// The raw rectangle with no padding. UpdateBounds starts from it, and group picture members
-	/// are drawn into it.
+	/// are drawn into it, filling it unless KeepPictureAspect is set.
 	/// </summary>
 	public System.Drawing.RectangleF Bounds()
 	{
@@ -300,6 +317,40 @@
 
 	public float OffsetY() { return offsetY; }
 	public void OffsetY(float value) { offsetY = value; }
+
+	/// <summary>
+	/// When true, a group that draws this shape as a picture keeps the proportions of the image and
+	/// fits it inside the raw rectangle. It has no effect on a shape that is not drawn as a picture,
+	/// and it does not change the bounds, so the cache is not marked stale.
+	/// </summary>
+	public bool KeepPictureAspect() { return keepPictureAspect; }
+	public void KeepPictureAspect(bool value) { keepPictureAspect = value; }
+
+	/// <summary>
+	/// Where a fitted picture sits across the raw rectangle: 0 is the left edge, 0.5 the centre and
+	/// 1 the right edge. Read only when KeepPictureAspect is true.
+	/// </summary>
+	public float PictureAnchorX() { return pictureAnchorX; }
+	public void PictureAnchorX(float value) { pictureAnchorX = ClampAnchor(value); }
+
+	/// <summary>
+	/// Where a fitted picture sits down the raw rectangle: 0 is the top edge, 0.5 the centre and 1
+	/// the bottom edge. Read only when KeepPictureAspect is true.
+	/// </summary>
+	public float PictureAnchorY() { return pictureAnchorY; }
+	public void PictureAnchorY(float value) { pictureAnchorY = ClampAnchor(value); }
+
+	/// <summary>
+	/// Limits an anchor to the range 0 to 1, so a fitted picture cannot leave its rectangle.
+	/// </summary>
+	private static float ClampAnchor(float value)
+	{
+		return System.Math.Max(
+			0f,
+			System.Math.Min(
+			1f,
+			value));
+	}
 
 	public string Text() { return text; }
 	/// <summary>
@@ -420,7 +471,8 @@
 					else
 					{
 						// Saves the member's workbook as EMF into memory, loads it back as an
-						// Image, and draws all of it into the member's raw rectangle.
+						// Image, and draws all of it into the member's raw rectangle, either
+						// stretched over it or fitted inside it.
 						WorkbookContext4 workbook = item.Workbook;
 
 						System.IO.MemoryStream s =
@@ -445,11 +497,12 @@
 							image.Width,
 							image.Height);
 
-						// The destination is item.Bounds(), the raw x, y, width and height, not
-						// the padded cached bounds.
+						// The destination is the raw x, y, width and height, not the padded cached
+						// bounds, or the fitted part of it when the member keeps the proportions
+						// of its picture.
 						renderContext.DrawImage(
 							image,
-							item.Bounds(),
+							item.PictureBounds(image),
 							source,
 							System.Drawing.GraphicsUnit.Pixel);
 
@@ -946,6 +999,59 @@
 		{
 			NodePainter.PaintFreeform(renderContext, this);
 		}
+	}
+
+	/// <summary>
+	/// The rectangle a group draws this member's picture into. It is the raw rectangle unless
+	/// KeepPictureAspect is set; then it is the largest rectangle with the proportions of the image
+	/// that fits inside, placed by the two picture anchors.
+	/// </summary>
+	private System.Drawing.RectangleF PictureBounds(
+		System.Drawing.Image image)
+	{
+		System.Drawing.RectangleF slot = Bounds();
+
+		if (!keepPictureAspect)
+		{
+			return slot;
+		}
+
+		// Without a positive size on both sides there are no proportions to keep, so the raw
+		// rectangle is used as it is.
+		if (slot.Width <= 0f
+			|| slot.Height <= 0f
+			|| image.Width <= 0
+			|| image.Height <= 0)
+		{
+			return slot;
+		}
+
+		float naturalWidth = image.Width;
+		float naturalHeight = image.Height;
+
+		// A metafile can have different resolutions across and down, so the pixel counts are
+		// turned into physical lengths before they are compared.
+		if (image.HorizontalResolution > 0f
+			&& image.VerticalResolution > 0f)
+		{
+			naturalWidth /= image.HorizontalResolution;
+			naturalHeight /= image.VerticalResolution;
+		}
+
+		// The smaller scale makes one side fill the slot and leaves spare room on the other.
+		float scale = System.Math.Min(
+			slot.Width / naturalWidth,
+			slot.Height / naturalHeight);
+
+		float fittedWidth = naturalWidth * scale;
+		float fittedHeight = naturalHeight * scale;
+
+		// With slot 10,20,200,50 and a square image, the centred result is 85,20,50,50.
+		return new System.Drawing.RectangleF(
+			slot.X + (slot.Width - fittedWidth) * pictureAnchorX,
+			slot.Y + (slot.Height - fittedHeight) * pictureAnchorY,
+			fittedWidth,
+			fittedHeight);
 	}
 
 	/// <summary>
